When a card in the prize draw flips, its first tween squeezes it to an x scale of exactly zero. A transform with a zero axis has no inverse, so the card's award image, label and collider can misbehave at the turn. The flip should narrow the card to a thin edge but never collapse it completely.

The card draw gives each of the five cards two TweenScale components. Group 0 is the flip, which UIButtonTween plays there and back. Its `to` is new Vector3(0, 1, 1), so at the far end of the flip the card's localScale has an x of exactly zero. Group 1 is the reset, with a `to` of Vector3.one. The card is the parent of AwardImg and AwardDescLbl, and its BoxCollider is handed to CardPanelCardBtn. With an x scale of zero, the card's world-to-local matrix is singular. Anything that turns a world position into the card's local space at that moment gets infinities or NaN. Widget layout under the card and hit tests on a collider of zero width probably both do this. The moment is short, but it falls exactly on the turn, which is when the card's own callWhenFinished, "OnAnimationEnd", fires. That handler is probably what swaps the card's face, so the broken state lines up with the code that reacts to it.

I keep the flip as it is and only stop it short of zero. A named constant, CardFlipEdgeScale at 0.01f, holds the narrowest width, and group 0's `to` uses it for x. At one percent of its width the card is still invisible in practice, so the look of the flip does not change. Its transform stays invertible the whole way through. I could skip the scale tween and hide the card's children at the turn instead, but that reaches into CardPanelCardBtn's timing. The trouble comes only from the number chosen here.

The reset group stays at Vector3.one and is not touched. The duration, the disabled tweens and the disabled UIButtonTween also stay the same. The summary comment over CardPanel gains a sentence on why the flip stops at an edge, so it still describes the code.

For example, when group 0 finishes its forward play, the card's localScale is (0, 1, 1) today and will be (0.01, 1, 1) afterwards. After the reverse play or the reset it is (1, 1, 1) in both cases. A test should check that group 0's `to.x` is above zero on all five cards and that group 1's `to` is still Vector3.one.

@@ -139,7 +139,12 @@
 	}
 
 	/// <summary>The card draw: five cards, each flipping (tween group 0, there and back) and reset
-	/// (group 1) by its own UIButtonTween, kept off so a tap does not play it too.</summary>
+	/// (group 1) by its own UIButtonTween, kept off so a tap does not play it too. The flip narrows a
+	/// card to CardFlipEdgeScale of its width, never to nothing: a zero scale leaves the card's
+	/// transform without an inverse, so its award image, label and collider could not be placed under
+	/// it at the turn.</summary>
+	const float CardFlipEdgeScale = 0.01f;
+
 	static GameObject CardPanel()
 	{
 		string p = Popup + "/CardPanel";
@@ -155,7 +160,7 @@
 			{
 				TweenScale ts = card.AddComponent<TweenScale>();
 				ts.tweenGroup = g;
-				ts.to = g == 0 ? new Vector3(0, 1, 1) : Vector3.one;
+				ts.to = g == 0 ? new Vector3(CardFlipEdgeScale, 1, 1) : Vector3.one;
 				ts.duration = 0.25f;
 				ts.enabled = false;
 			}
